Corregir compares the TRANSACCIONES constants with the stored transaction codes and adds whatever is absent. An administrator has no way to learn beforehand which codes are absent, because the comparison only happens as part of the correction that writes to the table.

Please offer a read-only query on the Transacciones business class that returns the codes still missing from the table, in lower case, without inserting anything. It must treat upper and lower case as equal, exactly as Corregir does, so that the two never disagree. What Corregir itself does must not change.

The class summary says that codes are compared case-insensitively against the TRANSACCIONES constants in Corregir, and the comparison lives in the body of its loop. For each constant name the loop sets existe to false, walks every Transaccion in transacciones, and sets existe to true when both codes are equal after ToLower. The answer is held in a local variable, so it never leaves the method. The comment after the inner loop says that only missing names are added, which means that the only way to discover a gap is to have it filled.

What is missing is a query that gives the same answer and stops there. I add ConsultarFaltantes, which reads the table through ConsultarOrdenCodigo, goes through Enum.GetNames for TRANSACCIONES and returns the names that have no matching row. It returns a List<string> and not a list of Transaccion, because a missing code has no row yet, and an entity without a real identifier could be mistaken for a saved one. The strings are in lower case, which is probably also the form in which Corregir saves them; that is worth confirming against its insert.

The main risk is having two versions of the comparison rule. If I copied the inner loop into the new method, a later change to one copy would make the query and the correction disagree, and the query would then be misleading. I therefore move the loop into a private method, ExisteCodigo, and both methods call it. Corregir keeps its own outer loop and its existe variable, so whatever follows the comparison reads the same flag as before. I could instead make Corregir iterate over the result of ConsultarFaltantes, but that would restructure its insert code for little gain, since the rule that must not diverge is the comparison.

Another possibility is to make Corregir return the codes that it added. That reports the gap only after the write has happened, so it does not help someone who wants to look first. It would also change the signature of a public method. A separate query leaves Corregir as callers know it.

Suppose TRANSACCIONES contains Agregar and Eliminar, and the table holds only "agregar". Under the present lines existe ends as true for Agregar and false for Eliminar, and nobody outside the method sees either value. With the new code ExisteCodigo gives the same true and false, and ConsultarFaltantes returns a list with the single element "eliminar". If the table holds "AGREGAR" and "eliminar", both names match because case is ignored on both sides, and the new query returns an empty list and not null.

ExisteCodigo deliberately has no early exit. The present loop visits every row even after a match, so a row whose Codigo is null makes ToLower throw wherever that row stands. Stopping at the first match, or using List.Exists, would hide such a row in some orderings and so change when Corregir fails. The table of codes is probably small, so the full scan is no concern. In ConsultarFaltantes the same failure surfaces as a NegocioException that carries the original message, because the method uses the usual catch block.

The new query performs a single read and opens no transaction, so its result is a snapshot. If someone adds a code between the query and a later call to Corregir, the list can be out of date, but Corregir makes its own comparison and does not depend on that list. The class summary names Corregir as the only place where the constants are compared, so it has to mention the new query too. AuditoriaTransacciones reads a code through the data layer's Consultar and not through this class, so it is unaffected.

A test should pin down three things. With one constant absent, ConsultarFaltantes returns exactly that name in lower case, and the number of rows stays the same after the call. With a stored code that differs from its constant only in case, that code is not reported. After Corregir has run successfully, ConsultarFaltantes returns an empty list, which shows that both methods apply the same rule.

@@ -9,7 +9,7 @@
     using Ixmezo.Clases;
     /// <summary>
     /// Business rules for transaction codes; codes are compared case-insensitively against the
-    /// TRANSACCIONES constants in Corregir.
+    /// TRANSACCIONES constants in Corregir and ConsultarFaltantes.
     /// </summary>
     public class Transacciones
     {
@@ -66,6 +66,33 @@
             catch (Exception ex)
             {
                 throw new NegocioException (ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Método para consultar los códigos de TRANSACCIONES que faltan en la tabla, sin agregarlos.
+        /// </summary>
+        /// <returns>Los códigos faltantes en minúsculas; una lista vacía si no falta ninguno.</returns>
+        /// <exception cref="NegocioException">Sucede cuando no se cumple la regla de negocio correspondiente.</exception>
+        public List<string> ConsultarFaltantes()
+        {
+            try
+            {
+                List<Transaccion> transacciones = Ixmezo.Datos.Async.Sistema.Transacciones.Get().ConsultarOrdenCodigo();
+                List<string> faltantes = new List<string>();
+                foreach (string transaccion_str in Enum.GetNames(typeof(Constantes.TRANSACCIONES)))
+                {
+                    if (!ExisteCodigo(transacciones, transaccion_str))
+                    {
+                        faltantes.Add(transaccion_str.ToLower());
+                    }
+                }
+
+                return faltantes;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
             }
         }
 
@@ -271,16 +298,7 @@
                 
                 foreach (string transaccion_str in enum_transacciones)
                 {
-                    bool existe = false;
-                    foreach (Transaccion transaccion in transacciones)
-                    {
-                        // Case is ignored on both sides, so "Agregar" and "agregar" count as the
-                        // same code.
-                        if (transaccion.Codigo.ToLower() == transaccion_str.ToLower())
-                        {
-                            existe = true;
-                        }
-                    }
+                    bool existe = ExisteCodigo(transacciones, transaccion_str);
 
                     // Only names missing from the table are added, which makes repeated runs
                     // insert nothing new.
@@ -306,6 +324,25 @@
             }
         }
 
+        /// <summary>
+        /// Indica si alguna de las transacciones tiene el código dado.
+        /// </summary>
+        private static bool ExisteCodigo(List<Transaccion> transacciones, string codigo)
+        {
+            bool existe = false;
+            foreach (Transaccion transaccion in transacciones)
+            {
+                // Case is ignored on both sides, so "Agregar" and "agregar" count as the
+                // same code.
+                if (transaccion.Codigo.ToLower() == codigo.ToLower())
+                {
+                    existe = true;
+                }
+            }
+
+            return existe;
+        }
+
         #endregion
     }
 }
